The shared tick helper in the host tests stops without complaint when it hits its 5000-tick cap, or when everything has settled before the awaited condition came true. The test then carries on from the wrong game state and fails somewhere unrelated. Run should fail right there, saying why.

Run loops while three things hold: i is below 5000, the optional until delegate has not returned true, and some map still holds a Skyfaller or Projectile. Any of these ends the loop, and Run returns without telling the caller which one it was. Returning because until holds, or because everything settled when no until was given, is what callers want. The other two endings are not. One is reaching 5000 ticks with things still moving. The other is settling before a given condition ever held. Both mean the state the caller asked for never came about, yet the test goes on to its asserts.

Take a caller that waits for a falling shuttle to reach ticksToImpact == 125. If the shuttle is spawned with fewer ticks left than that, the condition never matches. Today Run keeps ticking until the shuttle has landed and its slide has stopped, then returns. The caller then reads draw calls or fields of a world that has moved on, and probably fails with an index or null error far from the cause. Likewise, a wait for a slide to hit something returns once the slide stops, if it never hits anything. With the new lines, both cases fail inside Run with a message that names the cause.

I move the checks into the loop body so each ending can be told apart. A true condition returns at once. Settling returns when until is null but asserts when it is set. Only after both checks does the cap assert fire, which is also when the next tick would have been number 5001. So the most ticks Run can take stays 5000. A condition that is already true still runs no tick, and so does a world with nothing falling. Loosening the cap or retrying would hide the same problem, and a separate helper would leave every existing Run(...) call site as weak as before.

The change affects only calls that today end in a wrong state, and those probably fail later anyway. Calls that end properly see no difference. The comments above the method and inside it must now mention the failures, and the inner comment must no longer list the cap as something that just stops the loop.

@@ -66,13 +66,24 @@
     /// </summary>
     protected static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
-    // Ticks all maps until nothing falls or slides, or until the condition holds.
+    // Ticks all maps until nothing falls or slides, or until the condition holds. With a condition,
+    // it fails if everything settles first; either way it fails once 5000 ticks have passed.
     protected static void Run(Func<bool> until = null)
     {
         // The checks come before each tick, so a condition that is already true runs no tick; with
-        // until null, only the falling and sliding check and the cap of 5000 ticks stop the loop.
-        for (int i = 0; i < 5000 && until?.Invoke() != true && Find.Maps.Any(m => Things(m).Any(t => t is Skyfaller or Projectile)); i++)
+        // until null, only the falling and sliding check ends the loop without failing.
+        for (int i = 0; ; i++)
+        {
+            if (until?.Invoke() == true) return;
+            if (!Find.Maps.Any(m => Things(m).Any(t => t is Skyfaller or Projectile)))
+            {
+                // Settling before the condition holds would leave the test looking at the wrong state.
+                Assert.True(until == null, "Everything settled before the condition held.");
+                return;
+            }
+            Assert.True(i < 5000, "Nothing settled and the condition did not hold within 5000 ticks.");
             TickManager.DoSingleTick();
+        }
     }
 
     protected static Projectile_SlidingShuttle Slide(Map map, IntVec3 from, IntVec3 toward, params Thing[] cargo)
